The counted-loop element reordering only works on loops over int, uint and reference-type arrays, or on reads that name their type. Loops over byte, sbyte, short, char, bool, long, float, double or native-int arrays are skipped, even though they have the same shape. They should be rewritten as well, but only when the read form matches the array's element type, so every value stays exactly the same.

Run's scan loop opens with a filter on the instruction at the read position. It accepts only ldelem.i4, ldelem.ref and the typed ldelem, and every other opcode makes it continue at once. MatchesElement mirrors that filter: ldelem.i4 is accepted for I4 or U4 elements, typed ldelem must equal the element signature, and anything else is assumed to be ldelem.ref and needs a plain reference type. As a result, a loop such as `for (int i = 0; i < bytes.Length; i++) sum, bytes[i]` is never examined. In that loop the read is ldelem.u1, and the same happens for double arrays with ldelem.r8 or long arrays with ldelem.i8. The window, the counter checks and the entry checks have nothing to do with the element width, so the only gap is the set of accepted read forms.

The change has two parts. The first is one predicate that lists every ldelem form the pass understands, and Run's filter calls it. The second is a MatchesElement that pairs each typed form with the element types it may read. I keep the pairing strict instead of accepting any primitive. The rewrite stores the read value into a new local and loads it back, and the local is probably typed from the array's base type. That round trip is only lossless when the read form and the element type agree on width and sign. If ldelem.u1 were used on an sbyte array, the read would give 255 on the stack for the byte 0xFF. Storing that into an sbyte local and loading it back would give -1. So ldelem.i1 must match I1, and ldelem.u1 must match U1 or Boolean. In the same way, ldelem.i2 must match I2, ldelem.u2 must match U2 or Char, ldelem.i8 must match I8 or U8, and ldelem.i must match I or U. The forms ldelem.r4 and ldelem.r8 match only their own float width. I also let ldelem.u4 share the I4/U4 arm, because both push the same 32-bit pattern, and a uint or int local keeps it unchanged.

Here is one example. For a double array read with ldelem.r8 after a ldarg, the present filter skips the window. With the new lines, the window passes the filter and MatchesElement sees R8. If the other checks hold, the read is hoisted into a double local. A float array read with ldelem.r8 would still be rejected, which is what we want.

Enum arrays keep their old behaviour. Their element type reports ValueType rather than a primitive, so none of the new arms match them. The fallback arm still handles only ldelem.ref, now because the predicate admits no other untyped form. I update the summary comment so it describes the full pairing.

A test should cover these cases. Byte, char, long and double loops should be rewritten. An sbyte array read through ldelem.u1 should stay untouched. The existing int and reference-type loops should produce the same instruction order as before.

@@ -27,7 +27,7 @@
 		{
 			// Expected window: ldloc i, load a, ldlen, conv.i4, bge end, then load x, load a,
 			// ldloc i, and the ldelem itself.
-			if (instructions[index].OpCode.Code is not (CilCode.Ldelem_I4 or CilCode.Ldelem_Ref or CilCode.Ldelem)
+			if (!IsElementRead(instructions[index])
 				|| !instructions[index - 1].IsLdloc() || !IsLoad(instructions[index - 2]) || !IsLoad(instructions[index - 3]) || instructions[index - 4].OpCode.Code is not (CilCode.Bge_S or CilCode.Bge)
 				|| instructions[index - 5].OpCode.Code != CilCode.Conv_I4 || instructions[index - 6].OpCode.Code != CilCode.Ldlen)
 				continue;
@@ -95,13 +95,28 @@
 
 	static bool IsArrayStore(CilMethodBody body, CilInstruction array, CilInstruction row) => array.IsLdloc() ? row.IsStloc() && ReferenceEquals(array.GetLocalVariable(body.LocalVariables), row.GetLocalVariable(body.LocalVariables)) : row.OpCode.Code is CilCode.Starg or CilCode.Starg_S && ReferenceEquals(array.GetParameter(body.Owner.Parameters), row.GetParameter(body.Owner.Parameters));
 
+	static bool IsElementRead(CilInstruction row) => row.OpCode.Code is CilCode.Ldelem_I1 or CilCode.Ldelem_U1 or CilCode.Ldelem_I2 or CilCode.Ldelem_U2
+		or CilCode.Ldelem_I4 or CilCode.Ldelem_U4 or CilCode.Ldelem_I8 or CilCode.Ldelem_I or CilCode.Ldelem_R4 or CilCode.Ldelem_R8
+		or CilCode.Ldelem_Ref or CilCode.Ldelem;
+
 	/// <summary>
-	/// Ldelem.i4 also accepts uint elements, ldelem with a type must match the element signature,
-	/// and ldelem.ref needs a plain reference type.
+	/// Each typed ldelem form must read the array's own element type, so storing the value into a
+	/// local of that type and loading it back gives the same stack value. Ldelem.i4 and ldelem.u4
+	/// accept int and uint alike, ldelem.u1 also covers bool, ldelem.u2 also covers char, ldelem.i8
+	/// and ldelem.i cover both signs, ldelem with a type must match the element signature, and
+	/// ldelem.ref needs a plain reference type.
 	/// </summary>
 	static bool MatchesElement(CilInstruction row, TypeSignature type) => row.OpCode.Code switch
 	{
-		CilCode.Ldelem_I4 => type.ElementType is AsmResolver.PE.DotNet.Metadata.Tables.ElementType.I4 or AsmResolver.PE.DotNet.Metadata.Tables.ElementType.U4,
+		CilCode.Ldelem_I1 => type.ElementType == AsmResolver.PE.DotNet.Metadata.Tables.ElementType.I1,
+		CilCode.Ldelem_U1 => type.ElementType is AsmResolver.PE.DotNet.Metadata.Tables.ElementType.U1 or AsmResolver.PE.DotNet.Metadata.Tables.ElementType.Boolean,
+		CilCode.Ldelem_I2 => type.ElementType == AsmResolver.PE.DotNet.Metadata.Tables.ElementType.I2,
+		CilCode.Ldelem_U2 => type.ElementType is AsmResolver.PE.DotNet.Metadata.Tables.ElementType.U2 or AsmResolver.PE.DotNet.Metadata.Tables.ElementType.Char,
+		CilCode.Ldelem_I4 or CilCode.Ldelem_U4 => type.ElementType is AsmResolver.PE.DotNet.Metadata.Tables.ElementType.I4 or AsmResolver.PE.DotNet.Metadata.Tables.ElementType.U4,
+		CilCode.Ldelem_I8 => type.ElementType is AsmResolver.PE.DotNet.Metadata.Tables.ElementType.I8 or AsmResolver.PE.DotNet.Metadata.Tables.ElementType.U8,
+		CilCode.Ldelem_R4 => type.ElementType == AsmResolver.PE.DotNet.Metadata.Tables.ElementType.R4,
+		CilCode.Ldelem_R8 => type.ElementType == AsmResolver.PE.DotNet.Metadata.Tables.ElementType.R8,
+		CilCode.Ldelem_I => type.ElementType is AsmResolver.PE.DotNet.Metadata.Tables.ElementType.I or AsmResolver.PE.DotNet.Metadata.Tables.ElementType.U,
 		CilCode.Ldelem => row.Operand is AsmResolver.DotNet.ITypeDefOrRef expectedType && SignatureComparer.Default.Equals(expectedType.ToTypeSignature(type.IsValueType), type),
 		_ => !type.IsValueType && type is not (GenericParameterSignature or PointerTypeSignature or ByReferenceTypeSignature),
 	};
